In a private room the host's button says "Start Game" even while it is greyed out, so a host sitting alone, or with friends who have not readied up, gets no hint why it cannot be pressed. Make the button text tell the host what is missing: other players, or how many of them are ready. While a match is starting, it should say so for everyone. Text and availability must always agree, counting every non-host player, even one without a ready text in the slots. Guests keep "Ready" and "Unready", and a host who can start still reads "Start Game".

The start button in the private waiting room carries two pieces of information, and today they are decided in different places. Whether it can be pressed is worked out at the end of UpdatePlayerList, from isStartingGame, the master client check, the player count and allPlayersReady. What it says is written elsewhere: in the host and guest branches of the room setup, in the ready toggle, and in OnMasterClientSwitched. Nothing ties the two together, so the text cannot follow the state.

The host feels this most. The host branch writes "Start Game" once, and the only later host text is the same "Start Game" on a host change. UpdatePlayerList then sets interactable to false whenever PlayerCount is below 2 or someone is not ready, without touching the words. The result is a grey button with an inviting label and no reason given. The slots do show "Not Ready" in red, but the host has to connect that to the button unaided.

Take a host who has just created a room. PlayerCount is 1, so the present condition gives false and the button is locked while reading "Start Game". With the new rule the number of other players is 0, the button is still locked, and it reads "Waiting for Players". The availability is the same as before; only the explanation is new.

Now take three people in the room, with one guest ready and the other not. At present allPlayersReady ends up false, the button is locked, and the label is again "Start Game". Under the new rule there are 2 guests and 1 of them is ready, so the label is "Waiting: 1/2 Ready" and the button is locked. When the second guest readies up, both numbers are 2, the label becomes "Start Game" and the button opens.

I want one method to choose both the label and the pressable state in the same branches. The alternative the code suggests is to keep the scattered assignments and put more text writes beside each interactable assignment. That would leave several writers for one label, and a later write in a setup branch could contradict the refresh. With RefreshStartButton as the only writer, each branch has to settle both values before anything reaches the UI, which is exactly the guarantee I am after.

The counting needs care. The present allPlayersReady flag is only cleared inside the bounds check on PlayerReadyTexts, and the comment there says so: a guest without a ready text is not counted. If I counted guests for the label and kept that flag for the lock, the button could read "Waiting: 1/2 Ready" and still be pressable. So the lock has to come from the same numbers as the label.

That does change one case. Suppose there are two ready texts and three players, the third being a guest who is not ready, while the second is ready. Today that guest never clears the flag and the button opens. Under the new rule the count is 1 of 2 and the button stays locked. I consider that right, because a missing text widget says nothing about a player's readiness. The lobby scene I know of creates eight ready texts alongside its slots, so the difference does not show up there.

Reading the ready property is also worth doing in one place. The slot loop currently starts from false and overwrites it if READY_PROP_KEY is present. A small IsPlayerReady with the same meaning, where a missing key counts as not ready, can serve both the slot text and the guest count. The coloured "Ready" and "Not Ready" strings in the slots stay exactly as they are, so the list looks the same and can never disagree with the number on the button.

The host is left out of the count, just as the slot loop gives the host its own "Host" text and never consults a ready value for it. The denominator is therefore PlayerCount minus one, not the full room. This matters after a host change, when the new host may well still carry a ready value from time spent as a guest. Skipping by IsMasterClient ignores that leftover instead of letting it inflate the numerator.

Guests need the least change. Their label comes from isLocalPlayerReady, "Unready" when it is true and "Ready" otherwise, and their button stays pressable. The toggle flips that flag and refreshes at once, before the property is published, so the text responds immediately rather than waiting on the network. I deliberately do not derive the guest's own label from the player property, because the published value probably arrives a little later and the button would seem to lag.

While isStartingGame is true, the button is already locked for everyone, but it keeps whatever text it had. That branch now gives "Starting..." for host and guest alike. It has to come first, as it does in the present chain, because a host with a full set of ready guests would otherwise still read "Start Game" on a pressable button. The loading panel probably covers most of this moment, but the text should be right whenever the button can be glimpsed.

On a host change, the callback already calls UpdatePlayerList after reopening the room, so the separate text write there becomes redundant. It would also be wrong to keep it, since a new host may inherit a room with unready guests. In the setup method both branches only need to settle isLocalPlayerReady; the label should follow from the list refresh that comes after them, and I leave a short comment so nobody puts the write back. The comment about the new host needs rewording to match.

The null handling should stay as loose as it is now. StartButtonText and StartPrivateGameButton are checked separately, because the current code writes the text even when no button object is assigned, and the other way round. In the lobby scene the text is a child of the button, so both are normally present. Only the host branch reads CurrentRoom, and being master client implies a room, so the toggle does not gain a new way to fail. The longer labels need a look in the scene, since "Waiting for Players" is wider than "Start Game".

A test should pin the label and interactable together, never one alone. The useful cases are a lone host, a host with one of two guests ready, a host with all guests ready, a guest before and after toggling, and either role while a start is in progress. I would add a ready text array shorter than the player count, and a host change with an unready guest present, since those are where a label and a lock computed separately drift apart.

@@ -396,8 +396,7 @@
             // Non-host players toggle ready; other clients see it through
             // OnPlayerPropertiesUpdate.
             isLocalPlayerReady = !isLocalPlayerReady;
-            if (StartButtonText != null)
-                StartButtonText.text = isLocalPlayerReady ? "Unready" : "Ready";
+            RefreshStartButton();
 
             ExitGames.Client.Photon.Hashtable props = new ExitGames.Client.Photon.Hashtable
             {
@@ -550,7 +549,6 @@
         // --- READY SYSTEM LOGIC ---
         if (PhotonNetwork.IsMasterClient)
         {
-            if (StartButtonText != null) StartButtonText.text = "Start Game";
             // The host is marked ready locally; CheckAllClientsReady never looks at the host.
             isLocalPlayerReady = true; // Master is always ready
 
@@ -561,8 +559,8 @@
         }
         else
         {
+            // The button label follows from this flag when UpdatePlayerList runs below.
             isLocalPlayerReady = false;
-            if (StartButtonText != null) StartButtonText.text = "Ready";
 
             ExitGames.Client.Photon.Hashtable props = new ExitGames.Client.Photon.Hashtable
             {
@@ -640,10 +638,8 @@
             // start.
             if (PhotonNetwork.LocalPlayer.IsMasterClient)
             {
-                // If WE became the new Master Client because the host left, change our button to say Start Game
-                if (StartButtonText != null) StartButtonText.text = "Start Game";
-
-                // We are also the new host, we need to open the room so new players can be added to our lobby!
+                // WE became the new Master Client because the host left, so we need to open the room so new
+                // players can be added to our lobby! UpdatePlayerList below gives us the host's button.
                 PhotonNetwork.CurrentRoom.IsOpen = true;
             }
             UpdatePlayerList();
@@ -657,7 +653,6 @@
     private void UpdatePlayerList()
     {
         Player[] players = PhotonNetwork.PlayerList;
-        bool allPlayersReady = true;
 
         // Slot count follows PlayerSlotObjects; the name and ready arrays may be shorter and are
         // bounds-checked separately.
@@ -686,15 +681,7 @@
                         }
                         else
                         {
-                            bool isReady = false;
-                            if (players[i].CustomProperties.TryGetValue(READY_PROP_KEY, out object readyObj))
-                            {
-                                isReady = (bool)readyObj;
-                            }
-
-                            // A non-host without a ready text slot is not counted, since this
-                            // check sits inside the text bounds check.
-                            if (!isReady) allPlayersReady = false;
+                            bool isReady = IsPlayerReady(players[i]);
 
                             PlayerReadyTexts[i].text = isReady ? "<color=#00FF00>Ready</color>" : "<color=#FF0000>Not Ready</color>";
                         }
@@ -707,29 +694,68 @@
             }
         }
 
-        // Lock/Unlock the Start Game Button for the Host
+        RefreshStartButton();
+    }
+
+    /// <summary>
+    /// Sets the start button's label and its interactable state together, so a locked button always
+    /// says what it is waiting for.
+    /// </summary>
+    private void RefreshStartButton()
+    {
+        string label;
+        bool canPress;
+
+        if (isStartingGame)
+        {
+            // If we are currently starting the game, lock the button so it can't be spammed
+            label = "Starting...";
+            canPress = false;
+        }
+        else if (PhotonNetwork.IsMasterClient)
+        {
+            // Need at least 2 players AND everyone must be ready to enable the Host's button
+            int clientCount = PhotonNetwork.CurrentRoom.PlayerCount - 1;
+            int readyCount = CountReadyClients();
+            canPress = clientCount >= 1 && readyCount == clientCount;
+
+            if (canPress) label = "Start Game";
+            else if (clientCount < 1) label = "Waiting for Players";
+            else label = $"Waiting: {readyCount}/{clientCount} Ready";
+        }
+        else
+        {
+            // Ensure clients always have a working button
+            label = isLocalPlayerReady ? "Unready" : "Ready";
+            canPress = true;
+        }
+
+        if (StartButtonText != null) StartButtonText.text = label;
+
         if (StartPrivateGameButton != null)
         {
             Button btn = StartPrivateGameButton.GetComponent<Button>();
-            if (btn != null)
-            {
-                // If we are currently starting the game, lock the button so it can't be spammed
-                if (isStartingGame)
-                {
-                    btn.interactable = false;
-                }
-                else if (PhotonNetwork.IsMasterClient)
-                {
-                    // Need at least 2 players AND everyone must be ready to enable the Host's button
-                    btn.interactable = (PhotonNetwork.CurrentRoom.PlayerCount >= 2 && allPlayersReady);
-                }
-                else
-                {
-                    // Ensure clients always have a working button
-                    btn.interactable = true;
-                }
-            }
-        }
+            if (btn != null) btn.interactable = canPress;
+        }
+    }
+
+    /// <summary>
+    /// The host is left out, even if it still carries a ready value from its time as a client.
+    /// </summary>
+    private int CountReadyClients()
+    {
+        int readyCount = 0;
+        foreach (Player p in PhotonNetwork.PlayerList)
+        {
+            if (!p.IsMasterClient && IsPlayerReady(p)) readyCount++;
+        }
+        return readyCount;
+    }
+
+    private bool IsPlayerReady(Player player)
+    {
+        // A player who never sent the ready property counts as not ready.
+        return player.CustomProperties.TryGetValue(READY_PROP_KEY, out object readyObj) && (bool)readyObj;
     }
 
     public void BackToMenu()
